When a template merge goes through, the folder of the target project is sent to the recycle bin and the merged result takes its place. Anyone who wants to compare the two projects, or go back, has to dig the old one out of the bin, and it is lost once the bin is emptied. Whoever creates the merge runner should be able to ask for the previous project folder to be kept beside the merged one, never overwriting an earlier kept folder. The successful merge output should then say where it is. If the merged folder cannot be put in place, the previous project should return to its own path where that is still free. Without the request, everything behaves as today.

The replacement of the target project happens in deleteSameLevelExistsProject. It takes the directory of m_TargetApplicationFolderPath, which despite its name holds a project file path, hands that directory to SendSilently, throws when that reports false, and then moves the merge output folder to the same path. So there is exactly one fate for the old project: the recycle bin. Nothing in the class lets whoever starts the merge choose otherwise.

That is a thin safety net for an operation that swaps a whole project. A merge is something people want to check afterwards by opening the old and the new project side by side. Today the old one has to be restored from the bin first, and its original location is by then occupied by the merged project. Once the bin is emptied there is nothing left to compare with.

There is a second awkwardness in the same few lines. The bin step and the MoveDirectory call are separate, and nothing follows up if the second one fails. At that point the project path is empty and the old folder is in the bin. With a kept folder the class itself knows where the old project went, so it can put it back. I want the new mode to do that, since it would be odd to keep the folder and still leave the user without a project at the expected path.

The choice belongs to the creation of the runner. Execute probably implements a member of ITemplateMergeMerger, so an extra parameter there would mean changing the interface too, and that is more than this needs. The class already receives most of its collaborators through its constructors, so a boolean fits naturally. The opener in the program creates the runner with no arguments, and that must go on compiling and mean the recycle bin. I therefore keep the parameterless constructor, let it pass false, and add one that takes keepPreviousProject. The long constructor gets the same parameter as an optional last one, so existing calls with nine arguments still compile.

For keeping the folder I considered copying it before the bin step, but that costs time and disk space for a large project and still depends on the recycle bin accepting the folder. Moving the folder to a sibling name is simpler. The new name shares the parent directory, so it should be a plain rename on the same volume, and m_DirectoryService.MoveDirectory is already the call used for the merge output. It also means that the keep mode does not need SendSilently at all.

The name has to be predictable and must never hit something that exists. I append _previous to the project folder path and, if that is taken, try _previous_2, _previous_3 and so on. A timestamp would avoid the loop, but it is harder to read and to assert in a test. The check looks for a directory through the framework's Directory class and for a file through m_DirectoryService.FileExists, because a file of that name would block the move just as well.

Take a target project file in C:\Projects\Line1. Under the present lines, path is C:\Projects\Line1, that folder goes to the bin, and the merge output becomes C:\Projects\Line1. The output window gets the single MergeExecute_SuccessfulMerge entry. With the default setting the new lines do precisely the same, because the early branch is skipped and the output array still has one element.

With the option on, the same target first becomes C:\Projects\Line1_previous, then the merge output moves to C:\Projects\Line1. The output window receives two entries, the success text and C:\Projects\Line1_previous. A second merge of that project finds the first name occupied and uses C:\Projects\Line1_previous_2, so the earlier state is not touched. I print the bare path because user-facing texts here come from MergeUiTextsIde, and a hard-coded English sentence would stand out among them.

Failure handling has two cases. If the first move throws, probably because a file in the project is open, the merge output has not been moved yet and the exception simply travels up, as the one for the recycle bin does today. If the second move throws, the old folder is moved back, provided nothing exists at the project path, and the exception is rethrown with a bare throw so that its message and stack survive.

The proviso matters. Should a failed move leave a partial folder behind, moving the old project onto it would fail again or mix two projects. In that case I leave the kept folder where it is. I log the exception together with the kept path before attempting the restore, because a restore that throws as well would otherwise hide the original cause, and because the log then tells where the old project can be found.

The path to report is state of a single run, while the runner can be used for several. I store it in m_KeptProjectFolderPath only after both moves have succeeded, and initializeFields sets it back to null next to the other per-run paths. That way the output can never name a folder that was moved back or that belongs to an earlier merge.

Two comments stop being accurate once the option exists. The one above the call to deleteSameLevelExistsProject says that the old folder is sent to the recycle bin, and the summary of that method says the same. Both need to mention the renamed folder. The method name was loose before and I leave it alone, since renaming it would only add noise.

One consequence for users is that a kept folder still contains a project file with the same name as the merged one, so a project browser that scans the parent directory will probably list both. That is the point of keeping it, but it is also a reason for leaving the option off by default. It is also worth checking that the temporary folder cleanup removes only its own paths; I expect so, as the kept folder is never registered with the path provider.

Tests can use the long constructor with substituted services and a real temporary directory for the existence checks. They should pin that the default calls SendSilently and prints one entry, that the option skips SendSilently and moves the folders in the right order, and that an existing _previous folder leads to _previous_2. A further case should let the second move throw and expect the old folder back at its path. The last one worth having runs two merges on one runner, with the second failing, and checks that no stale path is reported.

@@ -109,6 +109,18 @@
         private readonly ILazy<IProjectManager> m_ProjectManager;
 
         /// <summary>
+        /// This is appended to the path of the target project folder to name the folder that keeps the
+        /// previous project.
+        /// </summary>
+        private const string PreviousProjectFolderSuffix = "_previous";
+
+        /// <summary>
+        /// This states whether the previous project folder is kept beside the merged project instead of being
+        /// sent to the recycle bin.
+        /// </summary>
+        private readonly bool m_KeepPreviousProject;
+
+        /// <summary>
         /// This stores the absolute path to the merge output folder.
         /// </summary>
         private string m_MergeOutputFolderPath;
@@ -137,17 +149,34 @@
         /// This stores the absolute path to the project file that is reopened after it has been saved and closed.
         /// </summary>
         private string m_OpenedProjectFilePath;
+
+        /// <summary>
+        /// This stores the absolute path to the folder in which the current merge has kept the previous project.
+        /// It is null as long as no folder has been kept.
+        /// </summary>
+        private string m_KeptProjectFolderPath;
 
         /// <summary>
         /// This creates a new instance of the <see cref="TemplateMergeRunner"/> class using the default services
         /// and utilities.
         /// </summary>
         public TemplateMergeRunner() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// This creates a new instance of the <see cref="TemplateMergeRunner"/> class using the default services
+        /// and utilities.
+        /// </summary>
+        /// <param name="keepPreviousProject">True to keep the previous project folder beside the merged project;
+        /// false to send it to the recycle bin.</param>
+        public TemplateMergeRunner(bool keepPreviousProject) :
             this(new DirectoryService(), new TemplateMergePathProvider(),
                 new ProjectFileModifier(new FileInfoFactory(), new ProjectFileExtractor()),
                 new FileOperationApiWrapper(), new ProjectFactory(), null,
                 new TemplateProjectInformationProvider(), new FileInfoFactory(),
-                ServiceContainerCF.GetServiceLazy<IProjectManager>())
+                ServiceContainerCF.GetServiceLazy<IProjectManager>(), keepPreviousProject)
         {
         }
 
@@ -168,11 +197,14 @@
         /// <param name="projectInformationProvider">The target project information provider.</param>
         /// <param name="fileInfoFactory">This references the factory for creating file info instances</param>
         /// <param name="projectManager">Project Manager that handles operations with the opened project</param>
+        /// <param name="keepPreviousProject">True to keep the previous project folder beside the merged project;
+        /// false to send it to the recycle bin.</param>
         public TemplateMergeRunner(IDirectoryService directoryService,
             TemplateMergePathProvider templateMergePathProvider, IProjectFileModifier projectFileModifier,
             FileOperationApiWrapper fileOperationApiWrapper, IProjectFactory projectFactory,
             Lazy<IProjectMerger> projectMerger, ITemplateProjectInformationProvider projectInformationProvider,
-            IFileInfoFactory fileInfoFactory, ILazy<IProjectManager> projectManager)
+            IFileInfoFactory fileInfoFactory, ILazy<IProjectManager> projectManager,
+            bool keepPreviousProject = false)
         {
             m_DirectoryService = directoryService;
             m_TemplateMergePathProvider = templateMergePathProvider;
@@ -186,6 +218,7 @@
             m_FileInfoFactory = fileInfoFactory;
             m_ResultPrefixTemplateName = MergeUiTextsIde.MergeExecute_ResultPrefixDefaultTemplateNameText;
             m_ProjectManager = projectManager;
+            m_KeepPreviousProject = keepPreviousProject;
         }
 
         /// <summary>
@@ -243,9 +276,9 @@
                         MergeUiTextsIde.MergeExecute_TemplateTickFailed);
                 }
 
-                // The old project folder is sent to the recycle bin before the output folder is
-                // moved to the same path; if sending fails, an exception is thrown and the old
-                // project is left in place.
+                // The old project folder is sent to the recycle bin, or renamed when it has to be
+                // kept, before the output folder is moved to the same path; if that first step
+                // fails, an exception is thrown and the old project is left in place.
                 deleteSameLevelExistsProject();
 
                 // Temporary folders are removed here already, once the output has been moved; the
@@ -302,14 +335,20 @@
         }
 
         /// <summary>
-        /// This method sends the folder of the target project to the recycle bin and moves the merge output
-        /// folder to its place.
+        /// This method sends the folder of the target project to the recycle bin, or keeps it under another
+        /// name if that has been requested, and moves the merge output folder to its place.
         /// </summary>
         private void deleteSameLevelExistsProject()
         {
             // The target argument is a project file path, so its directory is the folder that gets
             // replaced.
             var path = Path.GetDirectoryName(m_TargetApplicationFolderPath);
+            if (m_KeepPreviousProject)
+            {
+                replaceProjectAndKeepPrevious(path);
+                return;
+            }
+
             if (!m_FileOperationApiWrapper.SendSilently(path, false))
             {
                 throw new Exception(string.Format(MergeUiTextsIde.MoveToRecycleBinFailed,
@@ -317,6 +356,60 @@
             }
 
             m_DirectoryService.MoveDirectory(m_MergeOutputFolderPath, path);
+        }
+
+        /// <summary>
+        /// This method renames the folder of the target project and moves the merge output folder to its place.
+        /// If the merge output folder cannot be moved, the previous project gets its own path back.
+        /// </summary>
+        /// <param name="projectFolderPath">Absolute path to the folder of the target project.</param>
+        private void replaceProjectAndKeepPrevious(string projectFolderPath)
+        {
+            var previousProjectFolderPath = getPreviousProjectFolderPath(projectFolderPath);
+            m_DirectoryService.MoveDirectory(projectFolderPath, previousProjectFolderPath);
+
+            try
+            {
+                m_DirectoryService.MoveDirectory(m_MergeOutputFolderPath, projectFolderPath);
+            }
+            catch (Exception exception)
+            {
+                // This is logged before restoring, because a failure to restore would hide the
+                // original exception.
+                Logger.Error("replaceProjectAndKeepPrevious: " + previousProjectFolderPath, exception);
+
+                // A partially moved output folder is not touched; the previous project then stays
+                // in the folder that has just been logged.
+                if (!Directory.Exists(projectFolderPath))
+                {
+                    m_DirectoryService.MoveDirectory(previousProjectFolderPath, projectFolderPath);
+                }
+
+                throw;
+            }
+
+            m_KeptProjectFolderPath = previousProjectFolderPath;
+        }
+
+        /// <summary>
+        /// This method finds an unused path beside the target project folder for keeping the previous project.
+        /// </summary>
+        /// <param name="projectFolderPath">Absolute path to the folder of the target project.</param>
+        /// <returns>This returns a path at which neither a folder nor a file exists.</returns>
+        private string getPreviousProjectFolderPath(string projectFolderPath)
+        {
+            var basePath = projectFolderPath + PreviousProjectFolderSuffix;
+            var candidatePath = basePath;
+
+            // Folders kept by earlier merges are never overwritten; a number is appended instead.
+            for (var number = 2;
+                Directory.Exists(candidatePath) || m_DirectoryService.FileExists(candidatePath);
+                number++)
+            {
+                candidatePath = basePath + "_" + number;
+            }
+
+            return candidatePath;
         }
 
         /// <summary>
@@ -694,8 +787,11 @@
             };
             projectManager.ProjectOpened += projectOpenedHandler;
 
-            ServiceContainerCF.GetService<IOutputWindowService>().Print(
-                new[] {MergeUiTextsIde.MergeExecute_SuccessfulMerge});
+            // The path of the kept project follows the success message, so the user can find it.
+            var outputLines = m_KeptProjectFolderPath == null
+                ? new[] {MergeUiTextsIde.MergeExecute_SuccessfulMerge}
+                : new[] {MergeUiTextsIde.MergeExecute_SuccessfulMerge, m_KeptProjectFolderPath};
+            ServiceContainerCF.GetService<IOutputWindowService>().Print(outputLines);
             openOutputToolWindow();
         }
 
@@ -724,6 +820,8 @@
             m_MergeOutputFolderPath = m_TemplateMergePathProvider.GetMergeOutputFolderPath(targetProject);
             m_TargetApplicationFolderPath = targetProject;
             m_TemplateProjectZipFilePath = newProject;
+            // A folder kept by an earlier merge must not be reported again.
+            m_KeptProjectFolderPath = null;
         }
         
         /// <summary>
